Clients that want only some sub hardware managers or experiment controllers loaded must write the semicolon-separated list of full type names by hand. Nothing in the request data helps them or tells them whether a given module is covered by the current lists. A blank entry, or a list that turns out empty, gives something other than what was meant.

Let a client choose modules of either kind by individual name, refuse a name that is blank or contains a semicolon, and let it ask whether a module is selected, by the rule the service uses when loading. The existing properties, the default and the stored XML must stay as they are.

The request data holds the modules to load as two plain strings, `SubHardwareManagers` and `ExperimentControllers`. The header comment explains their format: full type names separated by semicolons, where an empty string loads every module found. The properties themselves have no documentation, and `SubHardwareManagers` and `ExperimentControllers` are simple auto-properties that accept any text. So the format exists only as prose, and each client has to reproduce it correctly.

I know how the service reads these strings. `HardwareManager` and `ServiceManager` each split the string on semicolons, trim the entries, and load a type when the string is null or empty or when the entries contain the type's full name. That rule is simple, but it is written out in both consumers and nowhere in the class that owns the data. A client that wants to know in advance whether a module will be loaded has to write it a third time.

The empty string is the dangerous value. It does not mean "nothing", it means "everything". A client that builds the list from a name it failed to look up passes an empty string and gets every module, without any error. A single space goes wrong in the other direction: the string is not empty, its only entry trims to an empty name, and no type matches it.

I want two operations per kind of module: one that sets the list from individual names, and one that tells whether a full name is selected. `SelectSubHardwareManagers` and `SelectExperimentControllers` take a `params string[]` and assign the matching property. `IsSubHardwareManagerSelected` and `IsExperimentControllerSelected` answer the question. Both pairs rest on three private helpers, so the format is described in one place, next to a `ModuleSeparator` constant.

I considered exposing the names as collection properties instead. That would give the class two representations of the same data, and a caller could modify a returned list and expect the string to follow. The strings are what the consumers read, so I keep them as the only state and make the new members plain methods over them. Methods also make it clear that there is no further value to persist, so `LoadFromXml` and `SaveToXml` need no new element.

Normalising inside the property setters is another option, and I reject it. A caller that assigns a string today gets exactly that string back, and the loaded experiment controllers take the list as their name. Quietly trimming or rewriting an assigned value could therefore change the name under which a controller is addressed. The setters stay as they are, and only the new methods produce a cleaned-up list.

That naming rule deserves care in the new methods too. With a single name, `SelectExperimentControllers` stores just that trimmed name, so the controller's name is its own full type name. With two names, the list contains both in the order given, and that whole list becomes the name. I cannot remove this consequence here, so the documentation of the property and of the method states it. A client that addresses the light microscopy controller by its usual name should keep the default.

For the input check, I reject a name that is null, blank or contains a semicolon with an `ArgumentException`. A blank name would otherwise produce an empty list and select everything, which is the opposite of choosing one module. A name with a semicolon would become two entries as soon as the list is split. I do not reject commas, because the full name of a constructed generic type contains them. A null array is refused by `Array.ConvertAll`, which throws an `ArgumentNullException`.

Calling a select method with no arguments is a legitimate request. `string.Join` over an empty array gives the empty string, which the header comment already defines as loading every module found. For experiment controllers this also means that the loaded ones get an empty name, so the method's comment mentions loading everything explicitly. Repeated names are kept as given, because a containment test treats a name listed twice like a name listed once.

Take a client that wants `Lab.StageManager` and `Lab.CameraManager`. Today it has to assign `"Lab.StageManager;Lab.CameraManager"` itself, and if it uses a comma as the separator, the service sees one long entry and loads neither. With the new method it passes two arguments, `" Lab.StageManager"` and `"Lab.CameraManager"`, and the property becomes `"Lab.StageManager;Lab.CameraManager"`, with the leading space gone. If the second argument is `""`, the present property would accept a list with a blank entry, while the new method throws and leaves the property unchanged, since the assignment happens only after the join succeeds.

The query has to agree with the loading rule and must not be friendlier than it. `IsModuleSelected` returns true for a null or empty list, and otherwise compares each trimmed entry with the full name using ordinary string equality, which is case-sensitive. For the list `"Lab.StageManager; Lab.CameraManager"` it returns true for `Lab.CameraManager` and false for `lab.cameramanager`. For the list `" "` it returns false for both names, because that is what loading does with such a value. The two consumers could later call these methods instead of splitting the string themselves, but that is a separate step.

A test should pin down the joined string for one and for two names, including the trimming and the order, and the empty string for no names. It should check that blank names and names with a semicolon throw and that the property keeps its previous value afterwards. For the queries it should cover the empty list, a list with spaces around the entries, the single-space list and a difference in case. A last case should confirm that a new instance selects `DefaultExperimentControllers` and no other controller, since clients depend on that default. The only import needed is `System`, for `Array` and `ArgumentException`.

@@ -3,8 +3,11 @@
  * managers and the experiment controllers to load (full type names separated by semicolons; empty
  * loads every one found), and whether the IO card is simulated. The experiment controllers that
  * are loaded take this list as their name, and the clients address them by the name of the light
- * microscopy controller, so that is the default.
+ * microscopy controller, so that is the default. The Select methods compose both lists from single
+ * names, and the Is...Selected methods tell whether a list covers a module.
  */
+using System;
+
 namespace Zenlelio.Micro.Devices
 {
     public class InitializeServiceData : IXPersistable
@@ -13,6 +16,11 @@
         /// Full name of the experiment controller that the clients address.
         /// </summary>
         public const string DefaultExperimentControllers = "Zenlelio.Micro.LM.AcquisitionEngine.LiMiExperimentController";
+
+        /// <summary>
+        /// Separates the full type names in the lists of modules to load.
+        /// </summary>
+        private const char ModuleSeparator = ';';
 
         public InitializeServiceData()
         {
@@ -39,8 +47,16 @@
         /// </summary>
         public string LanguageId { get; set; }
 
+        /// <summary>
+        /// Full type names of the sub hardware managers to load, separated by semicolons; empty
+        /// loads every one found.
+        /// </summary>
         public string SubHardwareManagers { get; set; }
 
+        /// <summary>
+        /// Full type names of the experiment controllers to load, separated by semicolons; empty
+        /// loads every one found. The loaded controllers take the whole list as their name.
+        /// </summary>
         public string ExperimentControllers { get; set; }
 
         public bool IsIOCardSimulated { get; set; }
@@ -74,6 +90,40 @@
         public string UserCompanyName { get; set; }
 
         public string UserCompanyLogo { get; set; }
+
+        /// <summary>
+        /// Selects the sub hardware managers to load by their full type names; no name at all
+        /// loads every one found.
+        /// </summary>
+        public void SelectSubHardwareManagers(params string[] fullNames)
+        {
+            this.SubHardwareManagers = JoinModuleNames(fullNames);
+        }
+
+        /// <summary>
+        /// Selects the experiment controllers to load by their full type names; no name at all
+        /// loads every one found. The names, in this order, become the name of the controllers.
+        /// </summary>
+        public void SelectExperimentControllers(params string[] fullNames)
+        {
+            this.ExperimentControllers = JoinModuleNames(fullNames);
+        }
+
+        /// <summary>
+        /// Whether the service loads the sub hardware manager with this full type name.
+        /// </summary>
+        public bool IsSubHardwareManagerSelected(string fullName)
+        {
+            return IsModuleSelected(this.SubHardwareManagers, fullName);
+        }
+
+        /// <summary>
+        /// Whether the service loads the experiment controller with this full type name.
+        /// </summary>
+        public bool IsExperimentControllerSelected(string fullName)
+        {
+            return IsModuleSelected(this.ExperimentControllers, fullName);
+        }
 
         public void LoadFromXml(IXStorage st)
         {
@@ -116,5 +166,27 @@
             st.SetElementValue("UserCompanyName", this.UserCompanyName ?? string.Empty);
             st.SetElementValue("UserCompanyLogo", this.UserCompanyLogo ?? string.Empty);
         }
+
+        private static string JoinModuleNames(string[] fullNames)
+        {
+            return string.Join(ModuleSeparator.ToString(), Array.ConvertAll(fullNames, e => CheckModuleName(e)));
+        }
+
+        private static string CheckModuleName(string fullName)
+        {
+            // A blank name could leave the list empty, which would load every module.
+            if (string.IsNullOrWhiteSpace(fullName) || fullName.IndexOf(ModuleSeparator) >= 0)
+            {
+                throw new ArgumentException("Not a full type name: '" + fullName + "'");
+            }
+
+            return fullName.Trim();
+        }
+
+        private static bool IsModuleSelected(string modules, string fullName)
+        {
+            return string.IsNullOrEmpty(modules)
+                || Array.Exists(modules.Split(ModuleSeparator), e => e.Trim() == fullName);
+        }
     }
 }
